A tween can quietly use something other than what it was given. A start or end position set directly is lost if a position string is still waiting to be read, and an easing index outside the supported range simply becomes Linear. Nothing reports either case, so a wrong animation is hard to trace. We want a log line identifying the tween, the setting and both values, without flooding the log on replays.

Three settings on this class can be replaced without a trace. The fromPos getter parses fromPoss whenever that string is non-empty, stores the result in _fromPos and clears the string. The setter only writes _fromPos, so a value assigned while a string is waiting is overwritten on the next read. toPos and toPoss work the same way. In resetTweenMethod, any _methodType outside 0 to 5 falls into the else branch and the tweener gets Linear. In both cases the animation runs, just not as configured, and nothing says why.

The position case is best reported in the setter. At that moment both the direct value and the waiting string are known, and the order of assignment is certain. In the getter I would see a non-empty string but could not tell whether a direct value came before or after it, and a string assigned last is perfectly normal use. I could let the setter clear the string so that the direct value wins, but that changes which position existing callers get. SandyTweenBaseWrap assigns both fromPoss and fromPos, so scripts going through it may rely on today's precedence. The behaviour stays and only the report is new.

The easing report belongs in resetTweenMethod rather than in the methodType property, because this is where the fallback to Linear happens. A subclass could probably give other indices its own meaning without ever coming here. SandyTweenAlpha calls this method, most likely each time it plays, so a repeating tween with a bad index would log on every cycle. I remember the last index reported on the instance and stay silent while it is unchanged. That field starts at 0, which is a supported index, so it can never hide a first bad one.

Take fromPoss set to "1,2,3" and then fromPos set to (5, 5, 5). Today the next read returns whatever strtoVector3 makes of "1,2,3", silently. Afterwards the read returns the same thing, but the assignment logs the tween's type, its target's name, fromPos, the given vector and the waiting string. With methodType 9 the tweener gets Linear before and after; the first pass now logs 9 and Linear, and a second pass with 9 logs nothing. With methodType 3 nothing is logged at all.

Both reports share one helper using SandyDebug.profileLog. The target may be null or destroyed, so the helper substitutes a fixed text for the name instead of failing. The setters check the string before calling it, so an ordinary assignment pays only for that check. A test should pin down that direct assignment with no waiting string is silent, that precedence is unchanged for both positions, that -1 and 6 are reported while 0 and 5 are not, and that a tween without a target can still log.

@@ -54,7 +54,8 @@
 	public Vector3 fromPos{
 		get{
 			// The string is parsed on first read and then cleared, so a non-empty fromPoss
-			// replaces any value set directly since the last read.
+			// replaces any value set directly since the last read. The setter logs a value that
+			// is given while such a string is still waiting.
 			if(!string.IsNullOrEmpty(fromPoss)){
 				_fromPos = SandyMathUtils.strtoVector3(fromPoss);
 				fromPoss = string.Empty;
@@ -62,11 +63,15 @@
 			return _fromPos;
 		}
 		set{
+			if(!string.IsNullOrEmpty(fromPoss)){
+				logReplacedSetting("fromPos", value, fromPoss);
+			}
 			_fromPos = value;
 		}
 	}
 	public Vector3 toPos{
 		get{
+			// Same rule as fromPos: a waiting toPoss replaces a value set directly.
 			if(!string.IsNullOrEmpty(toPoss)){
 				_toPos = SandyMathUtils.strtoVector3(toPoss);
 				toPoss = string.Empty;
@@ -74,6 +79,9 @@
 			return _toPos;
 		}
 		set{
+			if(!string.IsNullOrEmpty(toPoss)){
+				logReplacedSetting("toPos", value, toPoss);
+			}
 			_toPos = value;
 		}
 	}
@@ -101,12 +109,27 @@
 			_methodType = value;
 		}
 	}
+	/// <summary>
+	/// Logs a setting whose given value is not the one the tween will use, with the tween type and
+	/// the target name, so the tween can be found in the scene.
+	/// </summary>
+	private void logReplacedSetting(string setting, object given, object used){
+		string owner = target == null ? "no target" : target.name;
+		SandyDebug.profileLog(new object[]{"tween setting replaced ", GetType().Name, owner, setting, given, used});
+	}
+	// Last unsupported easing index that was logged. 0 is supported, so it means none yet.
+	private int loggedMethodType;
 	protected void resetTweenMethod(UITweener tween){
-		// Indices 0 to 5 map straight onto UITweener.Method. Any other value gives Linear.
+		// Indices 0 to 5 map straight onto UITweener.Method. Any other value gives Linear, and is
+		// logged only when it differs from the last one logged, so replays stay quiet.
 		if(_methodType >= 0 && _methodType <= 5){
 			tween.method = (UITweener.Method)_methodType;
 		}else{
 			tween.method = UITweener.Method.Linear;
+			if(loggedMethodType != _methodType){
+				loggedMethodType = _methodType;
+				logReplacedSetting("methodType", _methodType, tween.method);
+			}
 		}
 	}
 	/// <summary>
